Whether ground power starts connected is decided only by the startUpGndPwr setup item and the aircraft being on the ground. Code that creates the system for one particular flight cannot ask for a different start without altering the user's cockpit setup. Let the creator optionally choose connected or disconnected for that instance. Without a choice, today's behaviour stays, and an airborne aircraft never starts connected.

The constructor takes only the aircraft model and works out the starting state itself: it reads startUpGndPwr from CockpitSetup.Current, compares it with 1, combines that with model.IsOnGround and passes the result to SetState. The setup item is a preference that is probably shared by every flight, so it is the wrong place to express a wish about one flight. A creator that wants a cold start without ground power, while the preference says 1, has no way to say so at construction.

Calling SetState again after construction is the workaround the code suggests, but I don't like it. The system would first take the state from the setup and then be switched, so there would be two state changes where one is meant, and the caller would have to repeat the on-ground condition and the quiet "startUp" arguments. Writing to the setup item first is worse, since it changes a user preference. Passing the choice into the constructor keeps one decision and one SetState call.

The choice has three cases: connected, disconnected and no opinion. A nullable bool says exactly that, whereas a plain bool could not tell "disconnected" from "not specified". I keep the constructor with just the model as a real constructor that forwards null, rather than giving the parameter a default value, so existing construction keeps its signature, including any that might go through reflection. Registration and the rest of the body stay in the longer constructor, so they still run once per instance.

The ground condition has to apply to the explicit choice as well, because a ground connection in flight makes no sense whoever asks for it. With the setup item at 1 and the aircraft on the ground, the present lines pass true to SetState; airborne they pass false. Both results stay the same when no choice is given. With the setup item at 0 on the ground, the present lines can only pass false; under the new ones an explicit true passes true, and the same explicit true while airborne passes false. With the setup item at 1 on the ground, an explicit false passes false where today the result is always true. The setup item is not read at all when a choice is present.

I leave notify at false and the source at "startUp" in every case, since an explicit choice is still a starting state and whatever handles the source probably treats it that way. The comment at the top of the file says the starting state comes from the cockpit setup, which would no longer be the whole story, so it needs adjusting along with the one beside the SetState call. A test should pin down null, true and false against setup values 0 and 1, each on the ground and airborne, and check that the model-only constructor matches the null case.

@@ -1,7 +1,8 @@
 /*
  * Models the ground power connection as a system with a connected flag, an overhead ground call
  * toggle and a blue GRD POWER AVAILABLE indicator. The constructor registers the instance with
- * ZentenorRegistry, then sets the starting state from the cockpit setup. The GroundPower setter,
+ * ZentenorRegistry, then sets the starting state from the creator's choice or, without one, from
+ * the cockpit setup. The GroundPower setter,
  * Refresh, Tick, GetLatitude, SetState and the indicator callback each fetch a handler from
  * Module1.Invoke by number, cast it to the matching private delegate and pass this along. A bare
  * catch rethrows any exception unchanged.
@@ -77,7 +78,19 @@
 
 		internal bool isEnabled = true;
 
-		public GroundPowerIndicator(AircraftModel model) : base("GroundPower")
+		/// <summary>
+		/// Leaves the starting state to the startUpGndPwr setup item.
+		/// </summary>
+		public GroundPowerIndicator(AircraftModel model) : this(model, null)
+		{
+		}
+
+		/// <summary>
+		/// Takes the starting state from startConnected, or from the startUpGndPwr setup item when
+		/// startConnected is null. In both cases ground power starts connected only if the aircraft
+		/// is on the ground.
+		/// </summary>
+		public GroundPowerIndicator(AircraftModel model, bool? startConnected) : base("GroundPower")
 		{
 			ZentenorRegistry.Register(null, this);
 			aircraft = model;
@@ -86,10 +99,13 @@
 				"Off",
 				"On"
 			});
-			// Ground power starts connected only when the startUpGndPwr setup item equals 1 and
-			// the aircraft is on the ground, so a setting of 1 while airborne gives false. The
-			// call passes false for notify and tags the change with the source "startUp".
-			SetState(CockpitSetup.Current.GetItem(CockpitSetupItemsEnum.startUpGndPwr) == 1 && model.IsOnGround, false, "startUp");
+			// An explicit choice wins over the startUpGndPwr setup item, which is read only when
+			// there is no choice and asks for ground power when it equals 1.
+			bool wantConnected = startConnected ?? (CockpitSetup.Current.GetItem(CockpitSetupItemsEnum.startUpGndPwr) == 1);
+			// The aircraft must also be on the ground, so asking for ground power while airborne
+			// gives false, whether the choice or the setup item asks. The call passes false for
+			// notify and tags the change with the source "startUp".
+			SetState(wantConnected && model.IsOnGround, false, "startUp");
 			// The indicator is given this as its owning system and GetIndicatorState as its state
 			// callback.
 			new SystemIndicator("Grd Pwr available", "GRD POWER AVAILABLE", EntityLookup.Resolve(GlobalEntityEnum.I_OH_GROUND_POWER_AVAILABLE), Availability.Inactive, this, new SystemIndicator.IndicatorStateGetter(GetIndicatorState), BeldaLor.IndicatorColor.BLUE, false);
